When the signature window is closed without every mandatory signature, the warning only restates the general rule. It does not say which of the required roles is still unsigned. The user then has to compare the list against the rules by hand. The warning should name each missing mandatory role.

The closing handler asks its question whenever `obavezniPotpisi.ContainsValue(false)` is true. That dictionary maps mandatory signer role IDs to a flag, and the flags are rebuilt each time the signature list is refilled. The message is a fixed sentence about the statement and the whole informator needing authorised signatures. So the user learns that something is missing but not what. The information is already there: each false entry's key is a 1-based role ID, and `signerRoles[key - 1]` is the role's display name. This is the same mapping used when a signature is created.

I will add a small private helper that returns the names of the unsigned mandatory roles. It will sort them by role ID, because dictionary enumeration order is not something I want the message to depend on. The closing handler will then ask only when that list is non-empty. Checking for an empty list is equivalent to the present `ContainsValue(false)` test, so the form warns in exactly the same situations as today. Answering No still sets `e.Cancel`. I prefer a helper over building the string inline because the same "what is missing" question could later serve the verify result. It also keeps the handler readable. I will not introduce a new message-box path; the existing `ShowQuestion(string)` overload is reused, so the title stays the form text.

The message keeps its original first sentence and the closing question. Between them it gains a "Nedostaju potpisi:" line followed by one "- " entry per missing role. For example, if only role 1 ("Ovlasćeno lice - Izjava") is signed, the dialog today shows the generic two-line text. With the change it also lists "- Ovlasćeno lice - Informator". With no signatures at all, both roles 1 and 3 are listed, in that order. With both signed, no dialog appears, as before. The flags reflect the last list rebuild, which follows every sign, delete, load and verify, so the names shown match what the list shows.

A test should close a form whose document has only a role 1 signature. It should check that the warning names role 3 and not role 1. It should also check that a fully signed document closes without asking.

@@ -469,6 +469,19 @@
         }
 
         /// <summary>
+        /// Returns the names of the mandatory signer roles that have no signature in the list
+        /// </summary>
+        /// <returns>Role names, ordered by role ID</returns>
+        private List<string> GetMissingMandatoryRoles()
+        {
+            return obavezniPotpisi
+                .Where( p => !p.Value )
+                .OrderBy( p => p.Key )
+                .Select( p => signerRoles[p.Key - 1] )
+                .ToList();
+        }
+
+        /// <summary>
         /// Creates a new thread which goes through the signature list and displays if each signature is valid or not
         /// </summary>
         private void bbtnVerify_ItemClick(object sender, ItemClickEventArgs e)
@@ -561,11 +574,18 @@
 
         private void frmPrikazPotpisa_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The question is asked only while a mandatory role lacks a signature. Answering No
-            // keeps the form open.
-            if (obavezniPotpisi.ContainsValue(false) && !ShowQuestion("Dokument je VALIDAN SAMO UKOLIKO su i Izjava i celokupan informator potpisani od strane lica ovlašćenih za zastupanje izdavaoca!\nDa li ste sigurni da želite da zatvorite prozor?"))
-            {
-                e.Cancel = true;
+            // The question is asked only while a mandatory role lacks a signature, and it names
+            // every missing role. Answering No keeps the form open.
+            List<string> missingRoles = GetMissingMandatoryRoles();
+            if (missingRoles.Count > 0)
+            {
+                string message = "Dokument je VALIDAN SAMO UKOLIKO su i Izjava i celokupan informator potpisani od strane lica ovlašćenih za zastupanje izdavaoca!\n"
+                    + "Nedostaju potpisi:\n- " + string.Join("\n- ", missingRoles) + "\n"
+                    + "Da li ste sigurni da želite da zatvorite prozor?";
+                if (!ShowQuestion(message))
+                {
+                    e.Cancel = true;
+                }
             }
         }
     }
